The play tests check the HP bar only at full health, and the only damage they deal is either ignored under god mode or kills the player outright. Nothing checks that an ordinary, survivable hit shows up on the HUD. We want a case that deals a small amount of damage and confirms that HP drops, that the player lives, and that the HP bar stops being drawn full.

At the start of a game the HUD is asserted to contain "sprite Textures\\hpBar at 0,0 rect 0,0,128,512", which is the HP bar drawn at full health. Damage is dealt in only two places. The debug-keys test calls Damage(100) under god mode and expects HP to stay the same. The dying test calls Damage(5000) and expects the death screen. The ordinary case in between, a hit the player survives, is never exercised. So a HUD that does not react to HP, or a Damage that takes nothing off without god mode, would go unnoticed as long as a large hit still kills.

The new case follows the pattern the dying test already uses. The script does a "show" before the "# act" mark and another "show" after a short wait, and GameScript.Screens splits the output so the two screens can be compared. Because the script has a single "# act", the callback runs once. It reads Player.Hp, calls Damage(20), and reads Hp again. Both values go into locals that the test checks after Run returns, the same way the fork test checks iSplineAtFork. I could have put the HP assertions inside the callback. Recording the values and asserting outside keeps the failure message in the test body and guards against the callback never firing, since the initial -1 values would then fail the comparison.

On the HUD side I don't assume how the bar shrinks. It may lose width or height, and the exact rectangle for a given HP is not something the tests define. So I only pin down three things. The first screen contains the full 128 by 512 rectangle. The second screen still draws Textures\\hpBar at 0,0. The second screen no longer contains the full rectangle. I also assert that "You are dead..." is absent and that HP after the hit is above zero, so the test cannot pass by killing the player. Regeneration is a possible edge case: if HP recovered quickly, a 0.1 second wait could in principle refill the bar. That is probably not a concern for such a short wait, but it is why the wait stays short.

Here is what the two screens should show. Before the hit, screen 0 contains "sprite Textures\\hpBar at 0,0 rect 0,0,128,512". After Damage(20), Hp is below its starting value and screen 1 contains "sprite Textures\\hpBar at 0,0 rect …" with a smaller rectangle. Today no test produces that second screen at all.

The first test's comment on the slime bar explains how a width encodes a level. The HP bar assertion there has no such note, so I add one saying the full bar is 128 by 512 and that the damage case reads HP loss from it. The new test goes just before the dying test, since both deal damage through the callback.

@@ -33,6 +33,8 @@
             // tests read the slime level from this width.
             Assert.Contains("sprite Textures\\slimeBarBar at 100,50 rect 0,0,138,64", output);
             Assert.Contains("sprite Textures\\hpGnd at 0,0", output);
+            // At full HP the bar's source rectangle is 128 by 512; the damage test reads HP loss
+            // from it.
             Assert.Contains("sprite Textures\\hpBar at 0,0 rect 0,0,128,512", output);
             Assert.Contains("model Models\\the_char", output);
             Assert.Contains("model Models\\valve", output);
@@ -171,6 +173,29 @@
         }
 
         [Fact]
+        public void TakingDamageShrinksTheHpBar()
+        {
+            float fHpBefore = -1, fHpAfter = -1;
+            // A show before and after the single callback, which deals a small, survivable hit,
+            // lets the HP bar be compared across the damage.
+            string output = GameScript.Run(GameScript.StartGame + "show\n# act\nwait 0.1\nshow\n", core =>
+            {
+                Player player = core.Game.Player;
+                fHpBefore = player.Hp;
+                player.Damage(20);
+                fHpAfter = player.Hp;
+            });
+            Assert.True(fHpAfter < fHpBefore, "hp " + fHpBefore + " -> " + fHpAfter);
+            Assert.True(fHpAfter > 0, "hp " + fHpAfter);
+            string[] screens = GameScript.Screens(output);
+            Assert.Contains("sprite Textures\\hpBar at 0,0 rect 0,0,128,512", screens[0]);
+            // The bar is still drawn at the same place, but no longer with the full rectangle.
+            Assert.Contains("sprite Textures\\hpBar at 0,0", screens[1]);
+            Assert.DoesNotContain("sprite Textures\\hpBar at 0,0 rect 0,0,128,512", screens[1]);
+            Assert.DoesNotContain("You are dead...", screens[1]);
+        }
+
+        [Fact]
         public void DyingPlaysInterruptionAndReturnsToTheMenu()
         {
             // The single callback deals 5000 damage. The first show falls on the death screen, and
